Scalar data entities in a processing block can end up with clashing or misleading sort indexes. A pasted entity keeps the index it had where it was copied, and a new one is numbered by how many entities there are, which can repeat an index already in use. The tree also lists entities in stored order, whatever their sort index says.

A new or pasted entity should always come last in its block, with an index above all others there. When a block is opened, its entities should appear by sort index, ties keeping stored order. Existing entities must not be renumbered.

The sort index of a scalar data entity is meant to say where the entity stands in its processing block. Three places in this class have a part in that: the constructor, which makes the child nodes, and the two handlers that bring in a pasted or a new entity. At present they do not agree on what the index means, and each can produce an order that contradicts the others.

The paste handler is the plainest case. It checks that the configuration node is a `ScalarDataEntity`, calls `Object.Entities.Add(dataEntity)` and goes on to the tree node. Nothing there touches `SortIndex`, so the entity arrives with whatever number it carried at its source. Take a block whose entities are numbered 1, 2 and 3, and paste a copy of the first one. Under the present lines the block then holds 1, 2, 3 and 1. Two entities claim the same position, and the one just pasted claims to stand at the front.

The handler for new entities has a subtler form of the fault. It adds the entity first and then assigns `Object.Entities.Count`. That is right as long as the existing numbers run from 1 without a gap, which is the example in its comment: two existing entities, and the new one gets 3. It rests on the assumption that the count equals the highest index in use, and nothing enforces that.

The assumption fails once an entity has left the block. Suppose the entity numbered 1 is gone and 2 and 3 remain. The new entity makes the count three, so it gets index 3, which is already taken. I infer that deleting a child takes its entity out of `Object.Entities` somewhere else in the program; that still has to be checked. Even without deletion, a block whose stored numbers have a gap for any other reason can give the same clash.

The constructor has the matching weakness on the reading side. It walks `graphNode.ConfigurationObject.Entities` as stored and creates a child for each entity as it goes, never looking at `SortIndex`. With stored entities numbered 3, 1, 2, the children are created in the order 3, 1, 2. If I mended only the numbering, the index would be correct and the tree would still ignore it, so both sides belong to the same fix.

For the numbering I want one rule used by both handlers: the entity goes to the end of the block and gets an index above every other. I put that in `AddEntityAtEnd`, which obtains the number, adds the entity and then assigns the number. Two handlers with their own arithmetic are how the present disagreement came about, so sharing the step matters more to me than the few lines it saves.

The number itself comes from `GetNextSortIndex`. It starts from the count of entities already present, raises that to the highest `SortIndex` it finds, and returns one more. In the paste example the count is 3 and the highest index is 3, so the pasted entity gets 4. In the gap example the count is 2, the highest index is 3, and the new entity gets 4 instead of a second 3.

Starting from the count rather than from zero is deliberate. Two existing entities that both carry index 0 give a new one the number 3 today, and they still do. An empty block still gives 1, and a block numbered 1 and 2 still gives 3. The result for a new entity therefore differs from today's only where today's number would not have been above all the others, which keeps the change in saved configurations as small as it can be.

The number has to be taken before the entity joins the block. If a pasted entity came in first with an index of 40, the search would find that 40 and hand back 41, although the block itself only went up to 3. The result would still be last, but the gap would come from the entity's former home. Taking the number first means the old index plays no part. In the handler for new entities, the entity is still added before `GetCreatedObjectName` is called, so the naming step finds the block in the same state as before apart from the index already being set.

An obvious alternative is to renumber the whole block from 1 whenever something is added or removed. I decide against it. It would rewrite the index of entities the user has not touched, and other parts of the program or stored configurations may rest on those numbers. Gaps do no harm to an order, only duplicates do, so I leave gaps alone and say so in the summary of `RemoveChildNode`. A block that already holds duplicates keeps them as well; the fix stops new ones from arising.

In the constructor I split the work in two. The first loop keeps the switch on `DataType` and collects the scalar entities; the second goes through them with `OrderBy(e => e.SortIndex)` and creates the child nodes. `OrderBy` is a stable sort, so entities with equal indexes stay in stored order. A block with old duplicates, or one where every index is 0, therefore opens the same way each time. `System.Linq` is already in use for `FirstOrDefault`, so no further import is needed.

The split has one side effect worth naming. An entity of another data type still raises `NotSupportedException`, but now before any child node exists, whereas today the scalar entities ahead of it have already had theirs created. Since the constructor fails in both cases, no finished node comes out either way, and I regard the earlier stop as slightly cleaner. I adjust the comment above the loop to match.

There is a limit I accept. The sorting happens when the node is built, so if a sort index can be edited elsewhere while the node is alive, the children probably do not move until the block is opened again. The comment on `m_children` is worded accordingly. I also assume that the paste action hands over a copy of the entity; if it were the original, its index would change with it, though it is being added to this block in any case. The child class, `ScalarDataEntityTreeNode`, names this class as its parent type, and nothing in that relation has to change.

A test should pin down the numbers. Pasting an entity with index 1 into a block numbered 1, 2, 3 gives it 4 and leaves the others as they are; adding a new one to a block numbered 2, 3 gives 4; adding to an empty block gives 1, and to a block numbered 1, 2 gives 3. For the constructor, stored indexes 3, 1, 2 should yield children in the order 1, 2, 3, two entities with equal indexes should keep their stored order, and no index should differ after the node is built.

@@ -17,6 +17,8 @@
     /// </summary>
     internal class ProcessingBlockTreeNode : XmlChildHierarchicalTreeNode<ServerProcessingBlockGraphNode, ProcessingBlock>
     {
+        // Built in the order of the entities' sort index; entities that are created or pasted
+        // later get the highest index and go to the end.
         private readonly List<ScalarDataEntityTreeNode> m_children;
 
         public override bool IsVisibleInGallery => true;
@@ -32,19 +34,27 @@
             m_children = new List<ScalarDataEntityTreeNode>();
 
             // Only scalar entities are supported; any other data type stops construction of the
-            // node.
+            // node before any child is created.
+            var scalarEntities = new List<ScalarDataEntity>();
             foreach (var entity in graphNode.ConfigurationObject.Entities)
             {
                 switch (entity.DataType)
                 {
                     case DataType.Scalar:
-                        CreateScalarDataEntityTreeNode((ScalarDataEntity)entity,
-                            factory);
+                        scalarEntities.Add((ScalarDataEntity)entity);
                         break;
                     default:
                         throw new NotSupportedException();
                 }
             }
+
+            // The sort index decides the position in the tree, not the order in which the entities
+            // are stored. The sort is stable: entities with the same index keep their stored order.
+            foreach (var entity in scalarEntities.OrderBy(e => e.SortIndex))
+            {
+                CreateScalarDataEntityTreeNode(entity,
+                    factory);
+            }
         }
 
         /// <summary>
@@ -81,6 +91,7 @@
 
         /// <summary>
         /// Nodes of any other type are ignored without notice.
+        /// The remaining entities keep their sort index, so the numbering of a block can have gaps.
         /// </summary>
         public override void RemoveChildNode(IHierarchicalTreeNode node)
         {
@@ -98,6 +109,7 @@
 
         /// <summary>
         /// Action handler method called when the past action is triggered. This method expects the argument passed to be a DataEntity.
+        /// The pasted entity becomes the last one of the block, whatever sort index it had where it was copied.
         /// </summary>
         /// <param name="sender">The NewChildTreeNodeAction that triggered the action.</param>
         /// <param name="parentNode">The configurator tree node that is expected to receive same kind of datas as the configuration node belonging to the cell passed as argument.</param>
@@ -113,7 +125,9 @@
                 throw new ArgumentException("configurationNode is not of expected type", "configurationNode");
             }
 
-            Object.Entities.Add(dataEntity);
+            // The sort index from the source block means nothing here and could clash with an
+            // index that is already in use.
+            AddEntityAtEnd(dataEntity);
 
             return CreateScalarDataEntityTreeNode(dataEntity,
                 factory);
@@ -123,14 +137,14 @@
         {
             var entity = new ScalarDataEntity();
 
-            // The entity goes into the block first so that the sort index below counts it. For
-            // example, with two existing entities the new one gets index 3.
-            Object.Entities.Add(entity);
+            // The entity goes into the block first, as the last one. For example, with two existing
+            // entities numbered 1 and 2 the new one gets index 3; if they are numbered 2 and 3, it
+            // gets index 4.
+            AddEntityAtEnd(entity);
 
             entity.Name = sender.GetCreatedObjectName(this);
             // If no preferred physical quantity exists, the output quantity stays null.
             entity.OutputPhysicalQuantity = PhysicalQuantity.PreferredPhysicalQuantities.FirstOrDefault();
-            entity.SortIndex = Object.Entities.Count;
 
             return CreateScalarDataEntityTreeNode(entity,
                 factory);
@@ -154,6 +168,41 @@
             return scalarDataEntityTreeNode;
         }
 
+        /// <summary>
+        /// Adds an entity to the block as the last one. A sort index the entity already has is replaced.
+        /// </summary>
+        /// <param name="entity">The scalar data entity.</param>
+        private void AddEntityAtEnd(ScalarDataEntity entity)
+        {
+            // The index is determined before the entity joins the block, so that the former index
+            // of the entity itself has no influence on it.
+            var sortIndex = GetNextSortIndex();
+
+            Object.Entities.Add(entity);
+            entity.SortIndex = sortIndex;
+        }
+
+        /// <summary>
+        /// Gets the sort index for an entity that is about to be added at the end of the block.
+        /// </summary>
+        /// <returns>An index higher than that of every entity in the block.</returns>
+        private int GetNextSortIndex()
+        {
+            // The count alone is not enough: the numbering can have gaps, and then the highest
+            // index in use is above the number of entities.
+            var highestIndex = Object.Entities.Count;
+
+            foreach (var entity in Object.Entities.OfType<ScalarDataEntity>())
+            {
+                if (entity.SortIndex > highestIndex)
+                {
+                    highestIndex = entity.SortIndex;
+                }
+            }
+
+            return highestIndex + 1;
+        }
+
         #endregion Action Handler methods
     }
 }
